The grid readers in the reference-page tests see only part of the grid. Rows takes only cells written as a bare `<td>`. RowOf takes only rows written as a bare `<tr>`, and it searches the whole page rather than the grid. The grid table also ends at the first `</table>`, even when that tag belongs to a nested table. Once a column or row style puts an attribute on those tags, or a pager table appears, the tests misread the list. Their "not listed" checks then prove less than they claim. The helpers should read every row and cell of the grid's own table, however the tags are styled.

The file reads the grid out of raw HTML with three regular expressions. Rows cuts out the grid table with `<table[^>]*ctl00_cph_GridView1.*?</table>` and then takes `<td>(.*?)</td>` inside it. RowOf takes `<tr>(.*?)</tr>` over the whole page and keeps the first match in which some element's text equals the wanted text. All three patterns depend on exact spelling. An opening row or cell tag must have no attributes, and a closing tag is assumed to belong to the element that was opened.

That holds only while the grid is rendered with no styling at all. A GridView puts a style or class attribute on its `<tr>` tags as soon as a row style, alternating row style or edit row style is set. It puts attributes on its `<td>` tags as soon as a column has an item style width, alignment or CSS class. None of that changes what the page shows, but it hides the cell or row from these helpers.

Take an alternating row rendered as `<tr style="background-color:#EEE;"><td>Butte Hall</td><td><a href="javascript:__doPostBack('ctl00$cph$GridView1$ctl03$lnkEdit','')">Edit</a></td></tr>`. The present RowOf never starts a match at that row, because its opening tag is not a bare `<tr>`. Any earlier bare `<tr>` match ends lazily at its own `</tr>`. So First throws even though "Butte Hall" is on screen and the row has its edit link. Now take a cell written `<td style="width:200px;">Butte Civic Hall</td>`. Rows drops it. The Contains checks then fail, and the DoesNotContain checks pass for a reason that has nothing to do with the stored data.

That second effect is the part I care most about. Run ends with DoesNotContain checks for the deleted item and for the old name of the edited item. Those checks only mean something if Rows has read every cell. If the deleted item sits in a cell Rows skips, the delete can fail and the check still passes. Whether a check is meaningful then depends on page styling, not on what the server stored.

The table cut has a related weakness. `.*?</table>` stops at the first `</table>` after the grid's opening tag. If the grid carries a pager, or any cell holds a table of its own, the grid ends early, and every row after that nested table is lost to Rows.

RowOf also searches the whole page rather than the grid. A bare row in some other table, with an element whose text matches, is taken first, and the prefix read from it is probably not the one wanted. I think this is harmless on these pages today. Still, it is odd that Rows limits itself to the grid while RowOf does not, and the prefix it returns is posted straight back as a delete or edit target.

I could simply loosen each pattern to `<tr\b[^>]*>` and `<td\b[^>]*>`. That handles attributes but not nesting. A lazy match from a `<td ...>` still stops at the first `</td>`, even if that belongs to a table inside the cell, and the table cut still stops early. Nesting needs counting. Counting tags needs only a small walk over tag matches, so I will write one and use it in both places instead of adding more regex tricks.

The new shape has four small pieces. Table finds the opening tag that carries the grid's client id, which I am giving its own constant GridId next to Grid. From there it counts `<table` and `</table>` tags until the count returns to zero, and returns that span; an unclosed table runs to the end of the page, and no grid tag gives an empty string, as the old empty match did. GridRows walks the `table` and `tr` tags of that span and keeps only the `tr` tags at the grid's own depth, so a nested table's rows stay inside the row that holds them. Cells does the same within one row for `td` tags, and then strips inner tags, decodes entities and trims. That is exactly what the old Rows did to each cell, so an entry from Rows still compares equal to a plain name.

Rows becomes the cells of all grid rows, flattened, and so keeps its signature and meaning. Text joins them with "|" as before, so the substring checks keep working. Header cells are rendered as `<th>`. The old pattern never matched them and Cells only looks for `td`, so headers still stay out of the list. The view-only fact, which reads Rows on the training locations page, gets the same list it gets today whenever the page renders bare tags.

RowOf changes most. It now looks only at the grid's rows, and it picks a row when Cells of that row contains the wanted text. This uses the same reading Run already relies on when it asserts that an added name is an exact entry of Rows. The old test `>\s*text\s*<` compared raw HTML, so a name containing an ampersand or an apostrophe, which the page encodes as an entity, could not be found even though Rows showed it. Reading decoded cell text removes that mismatch. A cell holding the name plus other visible text no longer counts, but Run already demands an exact cell for every name it later passes to RowOf, so nothing it can reach depends on that looseness.

I also make RowOf refuse a row with no grid control prefix, the way Save refuses an empty prefix. Without that, a match on such a row returns an empty string. The caller would then post "$lnkEdit" as the event target, and the real failure would surface as a confusing missing row later. Stopping there is a sharper check, not a looser one. First still throws when no row matches, as before.

Edge cases in the counting: `\b` after `tr` keeps words like `track` from counting as rows, and after `td` it does the same for longer tag names. A `</tr>` seen before any `<tr>` at the grid's depth is ignored because start is still -1. The grid's own opening tag is the first table match of the span, so the depth starts at one there. The tag patterns ignore case, which costs nothing and keeps upper-case markup from going unseen. In Cells, a pager row becomes a single cell of concatenated page numbers instead of one cell per number. No test looks for those numbers, and none of the names the facts check is a bare number.

Comments have to follow. The file header says Rows, Text and Alert read the outcome with regular expressions. It should now say that Rows and RowOf walk the grid's own table, count nesting, and accept attributes. RowOf's comment about plain `<tr>` tags becomes false and is replaced. The comment in Rows about the first `</table>` goes with the old body. Alert is untouched and still reads the first script alert with its regular expression.

The facts themselves need no new data, and every existing check stays. What the new helpers pin down is that a name counts as listed or missing according to what the grid renders, not how its tags are styled. They also ensure that edit and delete postbacks always target a control prefix from a real grid row.

@@ -2,9 +2,10 @@
  * Drives the one-grid reference pages through a logged-in Web session and checks what each grid
  * shows. Each fact hands Run a page, its name box, a search term, two items to add, an edit, a
  * mistake and the message the mistake must raise. Run calls Save to fill and post a grid row and
- * RowOf to find a row's control prefix. Rows, Text and Alert then read the outcome from the HTML
- * with regular expressions. The tests rely on each Get or Post leaving its response in the same
- * Web, so every helper reads the latest page.
+ * RowOf to find a row's control prefix. Rows, Text and Alert then read the outcome from the HTML.
+ * Rows and RowOf walk only the grid's own table, counting nested tables, and take its rows and
+ * cells whatever attributes their tags carry. The tests rely on each Get or Post leaving its
+ * response in the same Web, so every helper reads the latest page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         const string Grid = "ctl00$cph$GridView1";
 
+        /// <summary>
+        /// Client id of the same grid, which its rendered table tag carries. Table starts from
+        /// that tag, and GridRows, Rows and RowOf read what Table returns.
+        /// </summary>
+        const string GridId = "ctl00_cph_GridView1";
+
         [Fact]
         public void TrainingLocations_AreListedSearchedAddedEditedAndDeleted()
         {
@@ -193,24 +200,73 @@
 
         static string RowOf(Web web, string text)
         {
-            // Only plain <tr> tags without attributes are searched. The first row with a cell
-            // whose trimmed text equals text is taken, and First throws if none matches.
-            var tr = Regex.Matches(web.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().First(m => Regex.IsMatch(m.Value, ">\\s*" + Regex.Escape(text) + "\\s*<"));
+            // Only the grid's own rows are searched, whatever attributes their <tr> tags carry, so
+            // a styled or alternating row is found and a row of another table on the page is not.
+            // The first row with a cell whose text, read as Rows reads it, equals text is taken,
+            // and First throws if none matches.
+            var tr = GridRows(web).First(r => Cells(r).Contains(text));
             // The first grid control prefix inside that row, to which callers append $lnkEdit or
-            // $lnkDelete.
-            return Regex.Match(tr.Value, "(" + Regex.Escape(Grid) + "\\$ctl\\d+)\\$").Groups[1].Value;
+            // $lnkDelete. A row without grid controls cannot be edited or deleted, so the test
+            // stops here.
+            string row = Regex.Match(tr, "(" + Regex.Escape(Grid) + "\\$ctl\\d+)\\$").Groups[1].Value;
+            Assert.NotEqual("", row);
+            return row;
         }
 
         /// <summary>The text of the grid's cells, one entry a cell.</summary>
         static List<string> Rows(Web web)
         {
-            // The grid table is the one whose tag carries the client id ctl00_cph_GridView1. The
-            // match ends at the first </table>; with no table it is empty and so is the list.
-            var table = Regex.Match(web.Html, "<table[^>]*ctl00_cph_GridView1.*?</table>", RegexOptions.Singleline).Value;
-            // Only plain <td> cells count. Inner tags are stripped, entities decoded and
-            // whitespace trimmed, so a list entry can be compared exactly.
-            return Regex.Matches(table, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => System.Net.WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim()).ToList();
+            // Every cell of every row of the grid's own table counts, whatever attributes the
+            // <tr> and <td> tags carry; header <th> cells do not. With no grid table the list is
+            // empty.
+            return GridRows(web).SelectMany(r => Cells(r)).ToList();
+        }
+
+        /// <summary>
+        /// The grid's table from its opening tag to the closing tag that matches it, or empty when
+        /// the page has none.
+        /// </summary>
+        static string Table(Web web)
+        {
+            // The opening tag is the table tag carrying the client id. From there table tags are
+            // counted, so a pager or any table nested in a cell does not end the grid early.
+            var open = Regex.Match(web.Html, "<table[^>]*" + GridId + "[^>]*>", RegexOptions.IgnoreCase);
+            if (!open.Success)
+                return "";
+            string rest = web.Html.Substring(open.Index);
+            int depth = 0;
+            foreach (Match tag in Regex.Matches(rest, "<(/?)table\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                depth += tag.Groups[1].Value == "" ? 1 : -1;
+                if (depth == 0)
+                    return rest.Substring(0, tag.Index + tag.Length);
+            }
+            // An unclosed table runs to the end of the page.
+            return rest;
+        }
+
+        /// <summary>The grid's own rows, each from its opening row tag to the tag that closes it.</summary>
+        static List<string> GridRows(Web web)
+        {
+            // Rows of tables nested in a cell stay inside the row that holds them: only <tr> and
+            // </tr> tags at the grid's own depth open and close a row.
+            string table = Table(web);
+            var rows = new List<string>();
+            int depth = 0, start = -1;
+            foreach (Match tag in Regex.Matches(table, "<(/?)(table|tr)\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                bool close = tag.Groups[1].Value == "/";
+                if (tag.Groups[2].Value.ToLowerInvariant() == "table")
+                    depth += close ? -1 : 1;
+                else if (depth == 1 && !close)
+                    start = tag.Index;
+                else if (depth == 1 && start >= 0)
+                {
+                    rows.Add(table.Substring(start, tag.Index + tag.Length - start));
+                    start = -1;
+                }
+            }
+            return rows;
         }
 
         static string Text(Web web)
@@ -218,6 +274,30 @@
             // Cells are joined with "|", so Assert.Contains on the result is a substring test
             // across all cells. Assert.Contains on Rows itself needs an exact cell.
             return string.Join("|", Rows(web));
+        }
+
+        /// <summary>The text of one row's cells, read as Rows reads them.</summary>
+        static List<string> Cells(string row)
+        {
+            // A cell runs from a <td> tag at the row's own depth to its closing tag, so a table
+            // nested in the cell stays part of its text. Inner tags are stripped, entities decoded
+            // and whitespace trimmed, so a list entry can be compared exactly.
+            var cells = new List<string>();
+            int depth = 0, start = -1;
+            foreach (Match tag in Regex.Matches(row, "<(/?)(table|td)\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                bool close = tag.Groups[1].Value == "/";
+                if (tag.Groups[2].Value.ToLowerInvariant() == "table")
+                    depth += close ? -1 : 1;
+                else if (depth == 0 && !close)
+                    start = tag.Index + tag.Length;
+                else if (depth == 0 && start >= 0)
+                {
+                    cells.Add(System.Net.WebUtility.HtmlDecode(Regex.Replace(row.Substring(start, tag.Index - start), "<[^>]*>", "")).Trim());
+                    start = -1;
+                }
+            }
+            return cells;
         }
 
         static string Alert(Web web)
